Launching the program while it is already running should bring the running window forward, but often nothing visible happens. The lookup takes the first process with a matching name, which can be the new launch itself or a copy in another user's session. It also gives up if the running instance is still starting and has no window yet.

A second launch should reliably surface the window of the instance that blocked it. If that window is not there yet, it should wait for up to about ten seconds, then end quietly as it does today. It should stop waiting if no other instance remains.

The second launch knows it is second because the named mutex already exists, and at that point it calls mBringExistingProgramInstanceToForeground with the assembly name. That method asks for all processes with that name, takes the main window handle of the first one, restores it if it is minimised, asks Windows to put it in front and returns. Everything therefore hangs on the first entry being the right process and already having a window. Neither is guaranteed.

The first problem is that the launching process has the same name as the one it looks for, so it is in the list too. Nothing in the loop excludes it, and the order of the list is not something I can rely on. When it comes first, its handle is zero, since it has not shown any window, and the unconditional return at the end of the loop body means the real instance is never looked at.

The second problem is the session. The mutex name is the bare assembly name with no global prefix, so it only excludes launches within one Windows session. The process list, however, covers the whole machine. On a shared bench computer with two users logged on, the first match may belong to the other user, and its window cannot be reached from here. The search has to be as narrow as the mutex it follows from.

The third problem is timing. The mutex is taken before the MainModel is built and before ShowDialog is called, so there is a stretch in which the first instance exists but has no window. How long that stretch is depends on what the model does with its arguments, which I have not measured, but it probably involves the controller. An impatient second double-click lands exactly there, reads a zero handle and disappears.

Take a concrete list: the new launch is process 7788 with handle 0, and the running instance is 4120 with a minimised window whose handle is 0x50A12. If the list arrives as 7788, 4120, the present loop reads handle 0, IsIconic is false for it, SetForegroundWindow gets zero and does nothing, and the method returns. With the new search 7788 is skipped because its id equals the current one, 4120 yields 0x50A12, and that window is restored and brought forward. The order of the list stops mattering.

Now let 4120 be still building its model, with its window appearing a second and a half later. Today the handle is zero even if 4120 comes first, and the launch ends without effect. With the new code the first search returns zero but reports that another instance is running, so the launch sleeps a tenth of a second and searches again. After roughly fifteen rounds the handle is there and the window comes forward.

I considered having the running instance listen for a named event and activate its own window. That avoids process lists altogether, but Windows restricts which process may take the foreground, and the freshly launched one is usually the one with that right. A long-running background instance activating itself would probably only flash in the taskbar. Keeping the call in the new process retains the approach already here and needs no listener thread in the running one.

The search lists the processes afresh on every round instead of picking one process and refreshing it. The reason is that several impatient launches can wait at once, each seeing the others as further instances without a window. Fixing on one of them early would repeat the original mistake. Looking at all candidates and taking the first nonzero handle finds the one that actually shows something. Because the list is rebuilt up to ten times a second, each Process object is disposed as soon as it has been examined.

The wait needs an end. Ten seconds is a judgement: long enough for a slow start, short enough that a hung first instance does not leave launches piling up. The search also reports whether any other instance in the session remains, so if the first one closes meanwhile, the wait stops at the next round. A process may also vanish between being listed and being queried, which can raise InvalidOperationException; I treat that as the process being gone, because one that has ended has no window to offer.

There are limits I accept. While the second launch waits, it holds its own handle on the mutex, so a third launch in that time is turned away too, even if the first has just closed. Stopping once nobody else is left keeps that short in the ordinary case. Two waiting launches that outlive the first can still hold each other until the timeout. If the user clicks into another program during a long wait, Windows may also refuse the foreground request. Turning the waiting launch into the new main instance would go further than what is wanted here.

When no window turns up, the method returns without touching the native calls, and the caller goes on to Shutdown as it does now. I do not show a message box there: it would keep the mutex alive for as long as it stayed open, and a later launch could take that box for the main window. The only visible difference for a caller starting the program from a script is that a redundant launch can take up to about ten seconds to end instead of ending at once.

This is awkward to cover with a unit test because it needs real processes, so I would check it by hand or with a small driver. It should pin down that a minimised running instance is restored whichever way the list is ordered, that a launch made during startup surfaces the window once it appears, that a copy in another session is ignored, and that a launch ends by itself when the first instance closes or never shows a window. The comments on the mutex and at the top also need to state the session scope and the wait, since the search now depends on both.

@@ -1,7 +1,8 @@
 /*
  * Runs the application as a single instance. The static constructor first sets up MvvmLight's
  * dispatcher helper and service locator. At startup a mutex named after the assembly is checked:
- * if it already exists, the other instance's window is brought forward and this one shuts down.
+ * if it already exists, the other instance's window is brought forward, after a limited wait if
+ * that instance has not shown it yet, and this one shuts down.
  * Otherwise the model is built from the command-line arguments and the main window runs modally,
  * with its exceptions logged. On exit the model disconnects the controller.
  */
@@ -27,6 +28,16 @@
         private const int SwRestore = 9;
 
         /// <summary>
+        /// Longest time a second launch waits for the running instance to show its window.
+        /// </summary>
+        private const int WindowWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Pause between two searches for that window.
+        /// </summary>
+        private const int WindowPollMilliseconds = 100;
+
+        /// <summary>
         /// Static so that ApplicationOnExit can reach the model built at startup, and left null if
         /// startup ends early.
         /// </summary>
@@ -46,12 +57,13 @@
         {
             bool createdNew;
             // The mutex lives only for this using block, which spans the whole modal window
-            // lifetime, so a second launch during that time sees createdNew as false.
+            // lifetime, so a second launch during that time sees createdNew as false. Its name has
+            // no global prefix, so only launches in the same Windows session exclude each other.
             using ( new Mutex( false, Assembly.GetExecutingAssembly().GetName().Name, out createdNew ) )
             {
                 if ( !createdNew )
                 {
-                    // other instance exists
+                    // other instance exists, but may still be starting and have no window yet
                     string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
                     mBringExistingProgramInstanceToForeground( assemblyName );
                     Shutdown();
@@ -61,6 +73,7 @@
                 // Setup IoC container
                 SimpleIoc.Default.Register<MainViewModel>();
 
+                // Until the window below is shown, a second launch finds none and waits for it.
                 sMainModel = new MainModel( e.Args );
                 MainWindow mainWindow = new MainWindow();
                 try
@@ -79,21 +92,30 @@
         }
 
         /// <summary>
-        /// Only the first process returned is restored and brought forward, because the loop
-        /// returns after it.
+        /// Waits until the running instance has a window, then restores it and brings it forward.
+        /// Gives up when the wait runs out or no other instance is left.
         /// </summary>
         private static void mBringExistingProgramInstanceToForeground( string assemblyName )
         {
-            foreach ( var process in Process.GetProcessesByName( assemblyName ) )
+            Stopwatch waited = Stopwatch.StartNew();
+            bool instanceRunning;
+            IntPtr handle = mFindExistingInstanceWindow( assemblyName, out instanceRunning );
+            while ( handle == IntPtr.Zero && instanceRunning && waited.ElapsedMilliseconds < WindowWaitMilliseconds )
             {
-                IntPtr handle = process.MainWindowHandle;
-                if ( NativeMethods.IsIconic( handle ) )
-                {
-                    NativeMethods.ShowWindowAsync( handle, SwRestore );
-                }
-                NativeMethods.SetForegroundWindow( handle );
+                Thread.Sleep( WindowPollMilliseconds );
+                handle = mFindExistingInstanceWindow( assemblyName, out instanceRunning );
+            }
+
+            if ( handle == IntPtr.Zero )
+            {
                 return;
             }
+
+            if ( NativeMethods.IsIconic( handle ) )
+            {
+                NativeMethods.ShowWindowAsync( handle, SwRestore );
+            }
+            NativeMethods.SetForegroundWindow( handle );
         }
 
         private void ApplicationOnExit( object sender, ExitEventArgs e )
@@ -104,5 +126,37 @@
                 sMainModel.DisconnectController();
             }
         }
+
+        /// <summary>
+        /// Returns the first window found among the other instances in this session, or zero.
+        /// instanceRunning tells whether there is any such instance, with or without a window.
+        /// </summary>
+        private static IntPtr mFindExistingInstanceWindow( string assemblyName, out bool instanceRunning )
+        {
+            IntPtr handle = IntPtr.Zero;
+            instanceRunning = false;
+            using ( Process current = Process.GetCurrentProcess() )
+            {
+                foreach ( var process in Process.GetProcessesByName( assemblyName ) )
+                {
+                    using ( process )
+                    {
+                        try
+                        {
+                            if ( handle == IntPtr.Zero && process.Id != current.Id && process.SessionId == current.SessionId )
+                            {
+                                handle = process.MainWindowHandle;
+                                instanceRunning = true;
+                            }
+                        }
+                        catch ( InvalidOperationException )
+                        {
+                            // The process ended after it was listed, so it has no window to offer.
+                        }
+                    }
+                }
+            }
+            return handle;
+        }
     }
 }
